The occupational-health summary built by GetZYBHZResultByString returns one row per group and check type, and nothing else. Anyone printing or exporting the report has to add up every count column by hand to get overall figures. That covers people checked, female workers, each displayed hazard type, contraindications, occupational disease, suspected disease and damage. I want callers to be able to ask for a totals row at the bottom that sums each of those count columns. The existing three-argument call must keep returning exactly what it returns today.

The summary method starts by loading rows from v_zyb_hz_1, filtered by the caller's dwString. It then appends two fixed count columns, 检查人数 and 检查女工数. Next comes one column per hazard type with is_show = 1, taken from dtWhys, and then four more fixed columns: 职业禁忌人数, 职业病人数, 疑似职业病人数 and 有损害人数. For every summary row it fills these with strings. The first two come from the row count of dtReg and the number of rows with 性别 = '女'. The rest come from query.GetScalar over the result views, each restricted to the row's group_id and check_type and to the date window in temp2String.

What the method never produces is a grand total. Every cell holds a per-group figure, so a report that needs "how many people in total had suspected occupational disease in this period" gets the sum from whoever reads the table. The counts are stored as strings, which makes summing on the caller's side awkward: each caller has to parse every cell, and it also has to know which columns are counts and which came from the view.

I plan to keep the present signature and have it call a new four-argument form with withTotal set to false. The new form does all the work and, when withTotal is true, appends one more row after the loop. I choose an extra boolean over changing the default. Callers that bind the table straight to a grid, or read Rows.Count as the number of groups, would otherwise suddenly get a row that is not a group, and that row has empty group_id and check_type cells. Nothing that calls the three-argument form changes.

The key point is knowing which columns to sum. The view's own columns are unknown to this method (only group_id and check_type are read by name), and some of them may be numeric, so summing "every numeric-looking column" could add up ids. The counts, on the other hand, are exactly the columns this method adds itself. So I record each count column name in a List<string> at the moment it is added. That covers the two fixed ones, each whystype_name from dtWhys, and the four result columns, and the totals loop walks that list. This keeps the totals tied to the same dtWhys rows that create the hazard columns, so columns, per-row counts and totals line up by construction. The hazard loop now reads whystype_name once into a local and uses it both for Columns.Add and for the list. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is one of the changes.

Summing is done with int.TryParse on each cell's ToString(). The counts come from GetScalar or from a row count's ToString() as strings, so a normal value such as "12" parses. If a cell is DBNull, its ToString() is empty and TryParse fails, so the cell contributes 0 instead of throwing. Each total is stored back as a string, because all count columns are typeof(string) and the row has to match.

Summing the distinct counts across rows is sound here. Every one of those queries filters by a single group_id and check_type, and a registration belongs to one group and one check type, so the same reg_id should not appear in two summary rows. The hazard-type columns count reg_id rows rather than distinct ones, as the existing comment says. Their total is then a total of those row counts, which is consistent with what each cell already means. I leave that comment as it is, because it stays true.

For a label, the totals row should say what it is when shown in a grid. I can only guess at the view's columns, so I put 合计 into column 0 only when that column's DataType is string, and leave it empty otherwise. Assigning text to a numeric column would throw. Column 0 always exists because the method adds count columns, and if the view somehow brought no columns, column 0 would be 检查人数, whose label is overwritten by its total right after. All other view columns in the totals row stay DBNull. The new row comes from result.NewRow(), and a table filled by the query helper probably allows nulls in its columns. That still has to be checked against QueryBF, but the existing code never sets non-null constraints here.

When the view returns no summary rows, the outer if skips the per-row work, but the totals block sits after it. With withTotal true, the result is a single row with 0 in every count column. I prefer that to silently returning nothing, because a report asking for totals gets explicit zeros. I document this in the summary comment of the new overload.

Take an example with two summary rows. Group 5 has 检查人数 "12", 检查女工数 "5" and 职业病人数 "0". Group 7 has "8", "3" and "1". Today the caller gets exactly those two rows. With the three-argument form it still gets them. With withTotal true it gets a third row holding "20", "8" and "1" in those columns, and likewise summed hazard and other counts, with 合计 in the first column if that column is text. If dtWhys has a hazard named 粉尘 with counts "4" and "2", its total reads "6".

The file header comment describes what the summary does, so I extend it to mention the optional totals row. The existing comment about dwString remains correct for the new method, since that is where the body now lives. The three-argument form simply passes dwString through unchanged.

A test should pin down four things. The three-argument call returns the same row count as before, with no label anywhere. The four-argument call with true has exactly one extra last row whose count cells equal the column sums. The view's columns other than a text column 0 are DBNull in that row. And an empty view result with true yields one row of "0" strings. A non-numeric or null count cell should also be covered, to show it is treated as 0 rather than throwing.

@@ -4,9 +4,11 @@
  * methods append a caller-supplied filter fragment to a fixed SELECT. GetZYBHZResultByString
  * produces the summary. It loads rows that carry group_id and check_type, adds count columns
  * including one per displayed hazard type, then fills each row with counts from further queries
- * limited to a date window.
+ * limited to a date window. On request it appends a totals row that sums every count column
+ * over all summary rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -73,13 +75,28 @@
         }
 
         public DataTable GetZYBHZResultByString(string dateStart, string dateEnd ,string dwString) {
+            return GetZYBHZResultByString(dateStart, dateEnd, dwString, false);
+        }
+
+        /// <summary>
+        /// Same summary as the three-argument form. When withTotal is true one more row is
+        /// appended last, holding for every count column the sum over all summary rows. The
+        /// view's own columns stay empty in that row, except that the first one receives 合计
+        /// when it holds text. With no summary rows the totals row holds "0" in every count column.
+        /// </summary>
+        public DataTable GetZYBHZResultByString(string dateStart, string dateEnd, string dwString, bool withTotal) {
             // dwString follows the same rule: empty, or a condition starting with a joiner,
             // appended after where 1=1.
             string sqlString = @" select  * from v_zyb_hz_1 t where 1=1 " + dwString;
 
             DataTable result = query.GetTable(sqlString);
+            // Every count column is recorded here as it is added, so the totals row sums exactly
+            // these columns and never the view's own ones.
+            List<string> countColumns = new List<string>();
             result.Columns.Add("检查人数", typeof(string));
             result.Columns.Add("检查女工数", typeof(string));
+            countColumns.Add("检查人数");
+            countColumns.Add("检查女工数");
 
             // Only hazard types with is_show = 1 get a column, in place order. The same rows drive
             // the per-type counts below, so columns and counts line up. Each whystype_name must
@@ -89,13 +106,19 @@
             DataTable dtWhys = query.GetTable(sqlString);
             for (int i= 0 ; i< dtWhys.Rows.Count; i++)
             {
-                result.Columns.Add(dtWhys.Rows[i]["whystype_name"].ToString(), typeof(string));
+                string whysName = dtWhys.Rows[i]["whystype_name"].ToString();
+                result.Columns.Add(whysName, typeof(string));
+                countColumns.Add(whysName);
             }
            
             result.Columns.Add("职业禁忌人数", typeof(string));
             result.Columns.Add("职业病人数", typeof(string));
             result.Columns.Add("疑似职业病人数", typeof(string));
             result.Columns.Add("有损害人数", typeof(string));
+            countColumns.Add("职业禁忌人数");
+            countColumns.Add("职业病人数");
+            countColumns.Add("疑似职业病人数");
+            countColumns.Add("有损害人数");
             string tempString;
             if (result.Rows.Count > 0)
             {
@@ -159,6 +182,31 @@
           
 
 
+            if (withTotal)
+            {
+                // Sums each count column over all summary rows. A cell that is not a whole number,
+                // such as an empty one, counts as 0. Totals are stored as strings like the counts.
+                DataRow totalRow = result.NewRow();
+                if (result.Columns[0].DataType == typeof(string))
+                {
+                    totalRow[0] = "合计";
+                }
+                foreach (string column in countColumns)
+                {
+                    int total = 0;
+                    for (int i = 0; i < result.Rows.Count; i++)
+                    {
+                        int n;
+                        if (int.TryParse(result.Rows[i][column].ToString(), out n))
+                        {
+                            total += n;
+                        }
+                    }
+                    totalRow[column] = total.ToString();
+                }
+                result.Rows.Add(totalRow);
+            }
+
             return result;
         }
     }
